The information report for an ellipse on the site plan gives only its width and height, in inches, feet and meters. Anyone who needs the ground a round feature covers, or the length of edging around it, has to work that out by hand. The ellipse report should also give the area in square feet and square meters, and the circumference in inches, feet and meters, to the same four-place precision as the existing figures. The circumference must hold up for stretched ellipses as well as circles. The existing width and height entries should read as they do now.

The ellipse part of the information report reads Width and Height, rounds each to four places, and turns each into three strings: plain inches, architectural feet and a metric string. The text is those six entries and nothing more. The comment above it says so outright: only the Width and Height are reported. Both dimensions are at hand, yet the two quantities people usually want from a round area, how much it covers and how far it is around, are missing.

The area is simple. Width and Height are full diameters, so I halve each to get the two radii and multiply their product by pi. That is in square inches, so dividing by 144 gives square feet, and multiplying that by 0.09290304 gives square meters. I round only when the values go into the text, so the metric figure does not inherit rounding from the square-foot one. Four places matches what the width and height already use.

The circumference needs more care, because an ellipse has no simple closed formula for it. The tempting shortcut is pi times the sum of the radii, which is right for a circle but drifts as the shape stretches. I use Ramanujan's second approximation instead. It reduces to the exact value for a circle, is extremely close at ordinary proportions, and needs only Math.PI and Math.Sqrt. Summing many short chords numerically would also work, but it means a loop and a step count to justify for no visible gain in a report like this.

I put that formula in its own small private method taking the two radii, rather than inline among the string building. The handler then reads as a list of quantities, and the one piece of real mathematics has a place for its explanation. Being private, it leaves the surface of OutputSitePlanTab as it is for the output window and the 2D panel control, which only deal with the tab as an object.

Take an ellipse 120 inches wide and 60 high. Today the inch entries are 120 and 60, and the report ends at the metric height. With the change the radii are 60 and 30, the area reads 39.2699 square feet and 3.6483 square meters, and the circumference reads 290.6534 inches. The shortcut would have given about 282.7433, nearly eight inches short. For a 120 by 120 circle the new entries are 78.5398 square feet, 7.2966 square meters and 376.9911 inches, the last being simply pi times the diameter.

The edge case that matters is an ellipse with no size. The approximation divides by the sum of the radii, so two zeros would produce NaN; the method returns 0 for that case. When only one radius is zero the formula still works: a 120-inch ellipse flattened to nothing gives about 239.9034 against a true 240, which is the worst the approximation gets and is fine for a degenerate shape. The area is then 0 without special handling.

For feet and meters I pass the rounded circumference to the same two converters the width and height already go through, Numbers.ConvertToArchitecturalText and Utilities.Utilities.ConvertInchesToMetricUnits, so whatever formatting they apply is shared by every length in the report. The six existing entries keep their labels, order and values; the new ones follow after a blank line. The comment about reporting only Width and Height stops being true, so it has to change too. The message box is probably able to scroll, judging by its name, but it is worth checking that the longer text is comfortable to read.

A test should pin down the circumference first: the circle against pi times the diameter, the 120 by 60 case against 290.6534, the same result with the radii swapped, and zero for two zero radii. For the report itself I would check that the width and height entries are unchanged and that the area comes from the halved dimensions, since using full diameters would make it four times too large.

@@ -463,7 +463,8 @@
             {
                 string shapeType = "Unknown";
 
-                // Only the ellipse's Width and Height are reported. Each is rounded to 4 places
+                // The ellipse's Width and Height are reported first, then the area and the
+                // circumference worked out from them. Each length is rounded to 4 places
                 // and shown as inches, as architectural feet, and as the metric string from
                 // Utilities.ConvertInchesToMetricUnits. The ellipse's position plays no part.
                 if (_SelectedItems.Count > 0 && _SelectedItems.First() is Ellipse)
@@ -481,12 +482,30 @@
                     string heightFt = Numbers.ConvertToArchitecturalText(Math.Round(ellipse.Height, 4), 1);
                     string heightMeter = Utilities.Utilities.ConvertInchesToMetricUnits(Math.Round(ellipse.Height, 4));
 
+                    // Width and Height are full diameters, so each is halved to give a radius.
+                    double radiusX = ellipse.Width / 2;
+                    double radiusY = ellipse.Height / 2;
+
+                    // Dividing by 144 turns square inches into square feet. Both areas stay
+                    // unrounded until they are written into the text.
+                    double areaSqFt = (Math.PI * radiusX * radiusY) / 144;
+                    double areaSqM = areaSqFt * 0.09290304;
+
+                    double circumference = Math.Round(GetEllipseCircumference(radiusX, radiusY), 4);
+                    string circumferenceFt = Numbers.ConvertToArchitecturalText(circumference, 1);
+                    string circumferenceMeter = Utilities.Utilities.ConvertInchesToMetricUnits(circumference);
+
                     string text = $"Width (Inches):\t  {width}\n" +
                                   $"Width (Feet):\t  {widthFt}\n" +
                                   $"Width (Meters):\t  {widthMeter}\n\n" +
                                   $"Height (Inches):\t  {height}\n" +
                                   $"Height (Feet):\t  {heightFt}\n" +
-                                  $"Height (Meters):\t  {heightMeter}";
+                                  $"Height (Meters):\t  {heightMeter}\n\n" +
+                                  $"Area (Sq. Feet):\t  {Math.Round(areaSqFt, 4)}\n" +
+                                  $"Area (Sq. Meters):\t  {Math.Round(areaSqM, 4)}\n\n" +
+                                  $"Circumference (Inches):\t  {circumference}\n" +
+                                  $"Circumference (Feet):\t  {circumferenceFt}\n" +
+                                  $"Circumference (Meters):\t  {circumferenceMeter}";
 
                     ScrollerMsgBox box = new ScrollerMsgBox($"{shapeType} Information",
                         text,
@@ -553,6 +572,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the circumference of an ellipse with the given radii, in the same unit as the
+        /// radii. An ellipse has no simple exact formula, so this uses Ramanujan's second
+        /// approximation, which is exact for a circle and very close for stretched shapes.
+        /// </summary>
+        private double GetEllipseCircumference(double radiusX, double radiusY)
+        {
+            double sum = radiusX + radiusY;
+
+            // An ellipse without any size would otherwise divide zero by zero and give NaN.
+            if (sum == 0)
+                return 0;
+
+            // h is 0 for a circle and reaches 1 when one of the radii is 0.
+            double h = Math.Pow((radiusX - radiusY) / sum, 2);
+
+            return Math.PI * sum * (1 + (3 * h) / (10 + Math.Sqrt(4 - 3 * h)));
         }
 
         /// <summary>
